A section report is hidden only when its document header is spelled exactly as we expect. If the header says "Отчёт по секциям" with Ё, or has more than one space between words, it isn't recognised and the report's lines get printed on paper. Please make such headers count as section report headers too. Headers recognised today must stay recognised, and unrelated document headers must still leave printing alone.

When a document header message arrives, Perform upper-cases its text and asks whether any entry of PATTERNS occurs in it as a substring. The answer goes straight into SUPRESS_PRINT_OPERATIONS, and that flag decides whether later string and graphic print messages are answered with ERR_00H. The header is therefore the one moment at which a section report can be recognised. If it is missed there, nothing in this method sets the flag later, and the report's lines go through.

The cause is that upper-casing is the only tolerance the comparison has. The single pattern is "ОТЧЕТ ПО СЕКЦИЯМ", written with Е and with one space between words. Russian text uses Ё and Е interchangeably in this word, and upper-casing keeps them as two distinct letters. Header text is also often laid out with spaces to fit a line, and a second space inside the phrase is enough to break a substring search. A miss does more than fail to set the flag: the same assignment writes false, so it also clears a flag set by an earlier header.

Take the header "Отчёт по секциям". Under the present lines it becomes "ОТЧЁТ ПО СЕКЦИЯМ", which does not contain the pattern, so the flag ends up false and the strings that follow are not suppressed. With the header normalised it becomes "ОТЧЕТ ПО СЕКЦИЯМ" and the flag is true. Likewise "ОТЧЕТ  ПО СЕКЦИЯМ", with two spaces after the first word, gives false today and true once runs of white space are reduced to one space.

I could add more spellings to PATTERNS instead, since it is already an array. That handles Ё with one extra entry, but it cannot cover an arbitrary number of spaces, and every future report title would need its variants repeated. Normalising the header once, before the comparison, keeps one entry per title. The price is that entries must themselves be in the normalised form, because an entry written with Ё or a double space could never match. I want that rule stated right beside the array, where someone adding a title will see it. A regular expression would also work, but it makes the entries harder to read for no gain here.

Nothing recognised today can be lost. A header that already contains the phrase with Е and single spaces still contains it after its other white space is squeezed, and the earlier example "итоговый отчет по секциям" still sets the flag. Splitting on white space also treats tabs and non-breaking spaces as separators, which suits this purpose. Words run together, as in "ОТЧЕТПОСЕКЦИЯМ", remain unmatched, and I am content with that, because removing spaces altogether would loosen the match more than the problem calls for. The X and Z report checks after the header test stay as they are.

A test should send a header with Ё, one with doubled spaces and one combining both, each followed by a string print message, and expect ERR_00H every time. It should also send an unrelated header after a section report header and check that the next string is no longer suppressed. The comments describing the match have to change as well, since upper-casing alone no longer describes it.

@@ -1,9 +1,10 @@
 /*
  * Hides the printed lines of a section report in the QUANERIA scheme. A document header message
- * sets a flag when its text contains one of PATTERNS and clears it otherwise. X report, Z report
- * and ticket messages also clear the flag. While it is set, string and graphic print messages are
- * answered through Return with ERR_00H. The flag lives on this instance and carries over from one
- * message to the next.
+ * sets a flag when its text contains one of PATTERNS and clears it otherwise. The comparison
+ * ignores letter case, the amount of white space between words and whether Е or Ё is written.
+ * X report, Z report and ticket messages also clear the flag. While it is set, string and graphic
+ * print messages are answered through Return with ERR_00H. The flag lives on this instance and
+ * carries over from one message to the next.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
     public class PrintDocumentHeaderSubroutine : AbstractSubroutine
     {
         private bool SUPRESS_PRINT_OPERATIONS;
+        // Entries are compared with a normalized header, so they must be written in upper case, with
+        // Е in place of Ё and a single space between words. Any other form never matches.
         private readonly string[] PATTERNS = {
             "ОТЧЕТ ПО СЕКЦИЯМ",
         };
@@ -35,10 +38,13 @@
         public override void Perform(AbstractMessageHandler message)
         {
             var printDocumentHeader = message as PrintDocumentHeaderMessageHandler;
-            // Matching is by substring after upper-casing, so a header such as "итоговый отчет по
-            // секциям" still sets the flag.
+            // Matching is by substring on the normalized header, so "итоговый отчет по секциям",
+            // "Отчёт по секциям" and a header with extra spaces between words all set the flag.
             if (printDocumentHeader != null)
-                SUPRESS_PRINT_OPERATIONS = PATTERNS.Any(x => printDocumentHeader.Header.ToUpper().Contains(x));
+            {
+                var header = NormalizeHeader(printDocumentHeader.Header);
+                SUPRESS_PRINT_OPERATIONS = PATTERNS.Any(x => header.Contains(x));
+            }
             if (message is GetXReportMessageHandler)
                 SUPRESS_PRINT_OPERATIONS = false;
             if (message is GetZReportMessageHandler)
@@ -53,5 +59,16 @@
                     Return(Error.ERR_00H);
             }
         }
+
+        // Brings a header to the form in which PATTERNS is written.
+        private static string NormalizeHeader(string header)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = header
+                .ToUpper()
+                .Replace('Ё', 'Е')
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
